The random activity popup treats its three pictures as one anonymous count. If a single picture is missing from the cache, all three are fetched again. A download that ends without a file still counts as finished, and one that never reports leaves the player waiting. Reports from an earlier load, or from a popup already closed, are still acted on. Only the missing pictures should be fetched, failures should be tried again a few times, and the popup should dismiss itself when the art cannot be had. The action button should not respond until its picture is up.

The popup knows how its art is getting on only through m_FinshNum, an integer that DownFinsh_CallBack raises each time it is called. Once the value is 3 or more, the callback loads all three files and swaps them into the sprites, and Update reveals RactObj. Nothing records which picture finished, whether a file actually arrived, or which showing of the popup asked for it. Every weakness I want to address comes from that one simplification.

The cache test shows it first. ShowActiveInfo joins three F_IsExitsFileInRes calls with &&, so the choice is all or nothing. Suppose the background and the action button are cached and only the close button is new. The condition is false, so the present lines start three downloads, two of them for files already on the device, and the art waits for the slowest. With a record per picture, the same input marks two pictures ready at once and starts a single download.

Failure is the second problem. The callback takes a string and never looks at it or at the file, so a report with no file behind it counts like a good one. Three such reports bring the counter to 3, and F_LoadImgFromResFile is then asked for files that are not there. If a download never reports at all, the counter stays below 3 and nothing in these lines ends the wait.

The third problem is the counter's lifetime. It is never reset when ActiveOk2 brings another activity. After a first load through downloads it stands at 3. If a second activity has uncached art, its first completed download raises it to 4, which passes the >= 3 test, so the callback tries to load all three new files while two may still be on their way. The all-cached path also ends at 4, harmlessly, because it sets 3 and then calls the callback itself.

Closing has the same gap. The header says both close paths release the "active" atlas resources, yet a download still running at that moment reports later, and the callback then puts textures under the "active" tag after the release. The loadingAnim test only comes after the three swaps, so it does not prevent this.

I considered keeping the counter and resetting it in ShowActiveInfo. That cures the carry-over but not the rest: a late report from the previous activity would still count towards the new one, and a failure would still look like a success. A flag per picture without identity has the same hole. What I need is a small record holding the address, the local name, the target sprite and the state of the load, and a callback that knows which record it belongs to.

So ActiveImage carries those fields, and m_Images holds the records of the current activity only. Each download passes an anonymous method that captures its own record. When a report arrives, DownFinsh_CallBack first asks whether the record is still in m_Images. Starting a new activity or closing the popup clears the list, which makes every older report stale without a separate generation number. The test on this covers a popup destroyed by some route that skips both close methods.

For deciding success I use F_IsExitsFileInRes, the same question the cache path already asks. The callback's string might say something about errors, but its meaning is not established here, so I would rather not lean on it. This does rest on that helper noticing a file written moments earlier. It probably does, since the present callback reads the files straight away, but it is worth checking against the helper before relying on it.

A picture that reports without a file gets up to three tries in all, two seconds apart. The pause matters for more than politeness: if F_DownLoadFile ever reports before returning, an immediate retry would nest inside the loop that started it. It also means the first round can never close the popup while the ActiveOk2 handler is still inside ShowActiveInfo. If every try fails at once, they fall at about 0, 2 and 4 seconds, and the third failure ends the attempt through OnClickClose.

A silent download needs a clock, so ImageTimeout runs after 30 seconds without progress. Any report or new round of downloads restarts it, so a slow connection that delivers one picture at 25 seconds has until 55 for the next. A connection that takes longer than that on one picture, which today would eventually show the art, now loses the popup. I accept that, because an endless wait is worse. I dismiss through OnClickClose because Esc already does, and it clears the shared activity type.

The action button needs care once the popup can close by itself. ShowActiveInfo positions BtnBox while downloads may still be running, so a tap could start the activity's action behind missing art, and the timeout could then close the popup under it. With a second activity, the old picture could also stand over the new action. I therefore disable the BtnBox collider until the matching art is applied. CloseBox is left alone, so the player can still leave during a slow load.

The reveal itself stays a single step. I thought about showing each picture as soon as it is ready, but a background without its close button looks broken, and the sprites are enabled together today. ShowImages therefore runs only when every record is ready, applies them in the existing order of background, action button and close button, and keeps the early return when loadingAnim is missing. Update reads m_ImagesShown in place of the numeric comparison, so RactObj still appears on the next frame.

A repeated ActiveOk2 during a load drops the old records and starts fresh ones for whatever is still uncached, so a file may be fetched twice in that rare case. The result is still right, since the local name comes from the address, and only the fresh record's report counts. Those names keep the "active/" prefix and the same hash, so files already cached on players' devices remain usable.

A test with stand-in helpers should pin down the states rather than the timers alone. With everything cached there should be no download and the art applied at once. With one file absent there should be exactly one download. A report without a file should lead to a second try, and a third such failure to dismissal. A report that arrives after closing, or after a second activity has replaced the first, should touch no sprite, and BtnBox should stay disabled until the art is on screen.

@@ -3,9 +3,11 @@
  * art are fetched by URL, cached under "active/", and applied once all three are ready. Start
  * registers for events and clears the labels. The ActiveOk2 event then loads
  * SettingDB.m_RActiveInfo and calls ShowActiveInfo, which lays out the hit boxes and labels and
- * either reuses cached files or starts three downloads that each report to DownFinsh_CallBack. The
+ * downloads only the images that are not cached yet. Each download reports to DownFinsh_CallBack;
+ * a failed one is retried, and the popup closes itself when the art cannot be fetched. The
  * activity type decides what the action button does: buy a product, open another alert, or request
- * a bonus from the web server. Both close paths release the "active" atlas resources.
+ * a bonus from the web server. Both close paths abandon any image load still running and release
+ * the "active" atlas resources.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,27 @@
     public GameObject RactObj;
     public GameObject loadingAnim;
 
+    /// <summary>
+    /// Limits of the art load: downloads tried per image, seconds before a failed one is tried
+    /// again, and seconds without any progress before the popup gives up.
+    /// </summary>
+    private const int MAX_IMAGE_TRY = 3;
+    private const float IMAGE_RETRY_DELAY = 2.0f;
+    private const float IMAGE_TIMEOUT = 30.0f;
+
+    /// <summary>
+    /// One image of the activity: where it comes from, where it is shown and how its load stands.
+    /// </summary>
+    private class ActiveImage
+    {
+        public string Url;
+        public string ResName;
+        public UISprite Sprite;
+        public int TryNum;
+        public bool IsLoading;
+        public bool IsReady;
+    }
+
 
     /// <summary>
     /// Activity data, assigned only when the ActiveOk2 event arrives and read by the layout and the
@@ -32,18 +55,16 @@
     private SettingDB.ActivityInfo2 m_activeInfo;
     private int m_ActiveIndex;
     /// <summary>
-    /// Counts finished image loads, one per image; the art is applied once it reaches 3.
-    /// </summary>
-    private int m_FinshNum;
+    /// True once all images of the current activity have been applied to their sprites.
+    /// </summary>
+    private bool m_ImagesShown;
 
     private XmlDocument m_xmlDoc = new XmlDocument();
     /// <summary>
-    /// Local resource names for the three images, built in ShowActiveInfo and read back in
-    /// DownFinsh_CallBack.
-    /// </summary>
-    private string m_BackImg = string.Empty;
-    private string m_GoToImg = string.Empty;
-    private string m_CloseImg = string.Empty;
+    /// Images of the activity being shown, filled in ShowActiveInfo. An image that is no longer in
+    /// this list belongs to an abandoned load, and its late report is ignored.
+    /// </summary>
+    private List<ActiveImage> m_Images = new List<ActiveImage>();
 
     private List<string> m_ItemPid = new List<string>();
 
@@ -62,12 +83,12 @@
     }
 
     /// <summary>
-    /// Reveals RactObj on every frame once all three images have finished, whether they came from
-    /// the cache or from a download.
+    /// Reveals RactObj on every frame once all three images have been applied, whether they came
+    /// from the cache or from a download.
     /// </summary>
     void Update()
     {
-        if (m_FinshNum >= 3)
+        if (m_ImagesShown)
         {
 
             RactObj.SetActive(true);
@@ -108,10 +129,12 @@
     /// Marks the activity as shown once, clears the pending activity type in both the slots and
     /// race databases, unregisters events, reports forgo then Cancel to the alert manager and drops
     /// the "active" atlas resources. OnClickGoto calls it before opening another alert. Unlike
-    /// OnClickClose, it leaves m_RActiveInfo.type and StopRandomCallBack untouched.
+    /// OnClickClose, it leaves m_RActiveInfo.type and StopRandomCallBack untouched. An image load
+    /// still running is abandoned first.
     /// </summary>
     public void F_ClosedAlert()
     {
+        StopImageLoading();
         m_ControlMgr.m_DBMgr.m_slotsDB.RandomActivityOnce = true;
         safeUseDB();
         m_ControlMgr.m_DBMgr.m_slotsDB.M_RandomActivityType = string.Empty;
@@ -124,10 +147,12 @@
 
     /// <summary>
     /// Full dismissal: besides what F_ClosedAlert does, it resets the shared activity type to 0,
-    /// calls F_GetUserCollect with 0 and sets StopRandomCallBack.
+    /// calls F_GetUserCollect with 0 and sets StopRandomCallBack. It is also the way out when the
+    /// art cannot be fetched.
     /// </summary>
     private void OnClickClose()
     {
+        StopImageLoading();
         m_ControlMgr.m_DBMgr.m_slotsDB.RandomActivityOnce = true;
         SettingDB.m_RActiveInfo.type = 0;
         m_ControlMgr.m_DBMgr.m_LvDB.F_GetUserCollect(0);
@@ -230,27 +255,24 @@
 
     private void ShowActiveInfo()
     {
-        // Each URL is hashed, so a given address always maps to the same cached file and a later
-        // showing can skip the download.
-        m_BackImg = "active/" + m_ControlMgr.m_PhoneHelper.CalculateMD5Hash(m_activeInfo.ActiveImgAdd);
-        m_GoToImg = "active/" + m_ControlMgr.m_PhoneHelper.CalculateMD5Hash(m_activeInfo.GotoImgAdd);
-        m_CloseImg = "active/" + m_ControlMgr.m_PhoneHelper.CalculateMD5Hash(m_activeInfo.CloseImgAdd);
-
-        // With all three files cached, m_FinshNum is set to 3. The callback raises it to 4, which
-        // still passes its >= 3 test, so the art is applied at once.
-        if (m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_BackImg) && m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_GoToImg) && m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_CloseImg))
-        {
-            m_FinshNum = 3;
-            DownFinsh_CallBack(string.Empty);
-            Debuger.Log("文件都存在直接显示：" + m_BackImg);
+        // A second ActiveOk2 may arrive while the art of the first is still loading.
+        StopImageLoading();
+        AddImage(m_activeInfo.ActiveImgAdd, backImg);
+        AddImage(m_activeInfo.GotoImgAdd, BtnImg);
+        AddImage(m_activeInfo.CloseImgAdd, CloseImg);
+
+        // The action button stays dead until its own picture is up; the close box keeps working.
+        m_ImagesShown = false;
+        BtnBox.enabled = false;
+
+        if (IsAllImagesReady())
+        {
+            ShowImages();
+            Debuger.Log("文件都存在直接显示：" + m_Images[0].ResName);
         }
         else
         {
-            // Each download calls DownFinsh_CallBack when it completes. Starting from 0 the
-            // counter goes 1, 2, 3, and only the third completion applies all three images.
-            m_ControlMgr.m_ResHelper.F_DownLoadFile(m_activeInfo.ActiveImgAdd, m_BackImg, DownFinsh_CallBack);
-            m_ControlMgr.m_ResHelper.F_DownLoadFile(m_activeInfo.GotoImgAdd, m_GoToImg, DownFinsh_CallBack);
-            m_ControlMgr.m_ResHelper.F_DownLoadFile(m_activeInfo.CloseImgAdd, m_CloseImg, DownFinsh_CallBack);
+            DownLoadMissingImages();
         }
 
         // GotoInfo and CloseInfo pack x and y as the local position and z and w as the collider
@@ -283,39 +305,143 @@
     }
 
     /// <summary>
-    /// Runs once per finished image. At the threshold it loads each cached file as a texture, swaps
-    /// it into the matching sprite under the "active" tag, hides the loading animation and enables
-    /// the three sprites. If loadingAnim is missing, it returns before enabling them.
-    /// </summary>
-    private void DownFinsh_CallBack(string xml)
-    {
-        m_FinshNum++;
-        if (m_FinshNum >= 3)
-        {
-            Texture2D m_tex = null;
-            m_tex = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(m_BackImg);
-            m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(backImg, m_BackImg, m_tex, "AllPngWH","active");
-
-            m_tex = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(m_GoToImg);
-            m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(BtnImg, m_GoToImg, m_tex, "AllPngWH","active");
-
-            m_tex = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(m_CloseImg);
-            m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(CloseImg, m_CloseImg, m_tex, "AllPngWH","active");
-
-            if (loadingAnim != null)
+    /// Adds one image to the current load. The URL is hashed, so a given address always maps to the
+    /// same cached file, and an image whose file exists needs no download.
+    /// </summary>
+    private void AddImage(string url, UISprite sprite)
+    {
+        ActiveImage image = new ActiveImage();
+        image.Url = url;
+        image.ResName = "active/" + m_ControlMgr.m_PhoneHelper.CalculateMD5Hash(url);
+        image.Sprite = sprite;
+        image.IsReady = m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(image.ResName);
+        m_Images.Add(image);
+    }
+
+    private bool IsAllImagesReady()
+    {
+        for (int i = 0; i < m_Images.Count; i++)
+        {
+            if (!m_Images[i].IsReady)
             {
-                loadingAnim.SetActive(false);
+                return false;
             }
-            else
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a download for every image that is neither ready nor already on its way. Also the
+    /// timer target for retries.
+    /// </summary>
+    private void DownLoadMissingImages()
+    {
+        RestartImageTimeout();
+        for (int i = 0; i < m_Images.Count; i++)
+        {
+            if (!m_Images[i].IsReady && !m_Images[i].IsLoading)
             {
-                return;
+                DownLoadImage(m_Images[i]);
             }
-
-            backImg.enabled = true;
-            CloseImg.enabled = true;
-            BtnImg.enabled = true;
-
-        }
+        }
+    }
+
+    private void DownLoadImage(ActiveImage image)
+    {
+        image.TryNum++;
+        image.IsLoading = true;
+        m_ControlMgr.m_ResHelper.F_DownLoadFile(image.Url, image.ResName, delegate(string xml) { DownFinsh_CallBack(image); });
+    }
+
+    /// <summary>
+    /// Runs when the download of one image reports back. Only a file that really exists counts as
+    /// success. The last image to arrive shows the art; a failed one is retried after a pause until
+    /// its tries are used up, and then the popup closes.
+    /// </summary>
+    private void DownFinsh_CallBack(ActiveImage image)
+    {
+        // The popup may have been closed, destroyed or given another activity in the meantime.
+        if (this == null || !m_Images.Contains(image) || !image.IsLoading)
+        {
+            return;
+        }
+
+        image.IsLoading = false;
+        image.IsReady = m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(image.ResName);
+        if (image.IsReady)
+        {
+            RestartImageTimeout();
+            if (IsAllImagesReady())
+            {
+                ShowImages();
+            }
+        }
+        else if (image.TryNum < MAX_IMAGE_TRY)
+        {
+            RestartImageTimeout();
+            CancelInvoke("DownLoadMissingImages");
+            Invoke("DownLoadMissingImages", IMAGE_RETRY_DELAY);
+        }
+        else
+        {
+            OnClickClose();
+        }
+    }
+
+    /// <summary>
+    /// Loads each cached file as a texture, swaps it into the matching sprite under the "active"
+    /// tag, wakes the action button, hides the loading animation and enables the three sprites. If
+    /// loadingAnim is missing, it returns before enabling them.
+    /// </summary>
+    private void ShowImages()
+    {
+        for (int i = 0; i < m_Images.Count; i++)
+        {
+            Texture2D m_tex = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(m_Images[i].ResName);
+            m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(m_Images[i].Sprite, m_Images[i].ResName, m_tex, "AllPngWH","active");
+        }
+
+        CancelInvoke("ImageTimeout");
+        m_ImagesShown = true;
+        BtnBox.enabled = true;
+
+        if (loadingAnim != null)
+        {
+            loadingAnim.SetActive(false);
+        }
+        else
+        {
+            return;
+        }
+
+        backImg.enabled = true;
+        CloseImg.enabled = true;
+        BtnImg.enabled = true;
+    }
+
+    /// <summary>
+    /// Abandons the current load: no retry or timeout will fire, and downloads still running find
+    /// their image gone from the list when they report.
+    /// </summary>
+    private void StopImageLoading()
+    {
+        CancelInvoke("DownLoadMissingImages");
+        CancelInvoke("ImageTimeout");
+        m_Images.Clear();
+    }
+
+    private void RestartImageTimeout()
+    {
+        CancelInvoke("ImageTimeout");
+        Invoke("ImageTimeout", IMAGE_TIMEOUT);
+    }
+
+    /// <summary>
+    /// Timer target for a load that has stopped making progress; dismisses the popup.
+    /// </summary>
+    private void ImageTimeout()
+    {
+        OnClickClose();
     }
 
     /// <summary>
